The profile Wh axis can only show plain energy in Wh. For very small cells the whole curve then covers a tiny fraction of one Wh, and the key values are hard to read. Whoever creates the axis should be able to ask for mWh instead. The key values, the key text (three decimals) and the unit caption "[mWh]" must then agree, and an axis made from such an axis must keep the choice. Energy per mass or per volume stays in its present unit even when mWh is asked for. An axis created as today must behave exactly as it does now.

The axis has one scale today. The minimum key query returns wave.dWh untouched, the file header says the maximum delegates to the minimum, and the key text is the wave's own sWh. The unit caption falls back to the base class caption for every capacity unit without its own case. Nothing lets whoever builds the axis choose a smaller unit, since the only constructor takes just the settings.

That is fine for large cells and poor for very small ones. A cell that delivers 0.0125 Wh puts its whole profile between 0 and 0.0125, and the range is built with EResolutionType.Wh. How fine that resolution goes is decided in CRangeX, which I still have to check, but small fractions are probably where its steps are least helpful. The same energy written as 12.5 mWh uses ordinary numbers.

I want the choice to be made when the axis is constructed. A settable property would also work, but it could be flipped after the range has been filled with Wh values, leaving limits in one unit and keys in another. A readonly field set by a second constructor avoids that for this option. The present constructor keeps its signature and passes false on. The graph settings class adds this axis to its X list with only the common settings object, so that call still compiles and still gets a Wh axis.

I also consider putting the choice in the shared settings, next to CapacityUnit. That would reach beyond this axis, and a new member there may touch saved settings, which I do not want for a display option on one axis. Adding a value to ECapacityUnit is worse still, because each switch over that enum would have to learn about it. A constructor argument keeps the whole feature inside the class that owns the unit and the key values.

The subtle part is the capacity unit. Under L the caption is "[Wh/l]", and G likewise stands for a normalised quantity, energy per mass. Those figures are probably large enough to read already, and multiplying them by a thousand would only make them clumsy. Worse, scaling the keys while the caption still says "[Wh/l]" would be plainly wrong. So mWh must apply to plain energy only, and the rule has to be the same for caption, keys and text.

For that reason I put the rule in one private property, ShowsMilliWh. It is true only when mWh was requested and the current CapacityUnit is neither G nor L. It reads the settings each time, so if the user switches between plain energy and energy per volume, the next read of each member follows. The caption uses it only in the default branch, where the G and L tests are redundant, but asking the same question everywhere is safer than keeping two versions of it.

Take a wave with dWh of 0.0125 and a plain capacity unit. At present the minimum query gives 0.0125, the text is whatever sWh holds, and the caption is the base one. With mWh requested, the query gives 12.5, the text is "12.500" where the decimal separator is a point, and the caption is "[mWh]". Without the request all three are what they are now. Take a second wave with dWh of 350 while CapacityUnit is L: requested or not, the query gives 350, the text is sWh and the caption is "[Wh/l]".

The text needs its own formatting because sWh is already formatted in Wh by the wave and cannot be rescaled without parsing it. I build it from the scaled key value with three decimals, which resolves a thousandth of a mWh. Going through GetKeyDataMin means the text cannot drift from the number on the axis. One thing to check is whether sWh ever carries a unit suffix. If it does, the mWh text would look different in style, though the value would still be correct.

The null cases need no new handling. The minimum query returns 0 before any scaling, and the text query returns "---" before any formatting. Both guards sit ahead of the lines I change, so an mWh axis answers a missing wave just as a Wh axis does.

CreateMe has to change too, and it would be easy to miss. It builds a new axis from the settings alone, so an mWh axis would hand back a Wh axis, and a copied graph would quietly show values a thousand times smaller with a different caption. Passing the flag through fixes this. The comment there says only the settings object is shared, so it has to mention that the unit choice is carried over as well.

I leave the caption text, the colour and the range construction alone. The key values grow by a factor of a thousand in mWh, so automatic limits should follow them if they are taken from the key queries, which is probably how the base class works. Any drawing code that reads dWh directly instead of asking the axis would be out of step, and that should be checked before a menu or dialog offers the option.

Tests should pin the default first: an axis built from settings alone returns dWh and sWh unchanged. Then, with mWh requested and a plain unit, 0.0125 should give 12.5 within a small tolerance for both minimum and maximum, with the matching text and "[mWh]". Switching the same axis to G and L should bring back the unscaled values and per-unit captions, and switching back should restore mWh. Finally, an axis obtained through CreateMe should still report mWh, and a null wave should still give 0 and "---".

@@ -2,8 +2,9 @@
  * Defines a purple X axis whose key value is the wave's dWh. Unlike the Y axes, it calls the base
  * constructor with only the resource and settings, then assigns the type, captions, range and
  * color fields directly, and it turns off _EnableHsWave. Its unit caption switches on the
- * settings' capacity unit in the same way as the life Wh axis. The maximum query delegates to the
- * minimum, so both give dWh, or 0 for a null wave.
+ * settings' capacity unit in the same way as the life Wh axis. An axis can be built to show plain
+ * energy in mWh; the Wh/kg and Wh/l units are not affected by that. The maximum query delegates to
+ * the minimum, so both give dWh, scaled when mWh is shown, or 0 for a null wave.
  */
 using System.Drawing;
 using BxGraphViewer2.DrawingEngine.WaveData;
@@ -16,10 +17,33 @@
     public class CAxisXWh : AAxisX
     {
         /// <summary>
-        /// CAxisXWhのインスタンスを1件生成する.
+        /// mWh表示時の単位名。
+        /// </summary>
+        private const string MILLI_WH_UNIT_CAPTION = "[mWh]";
+        /// <summary>
+        /// WhからmWhへの換算係数。
+        /// </summary>
+        private const double MILLI_WH_PER_WH = 1000.0;
+
+        /// <summary>
+        /// mWh表示が指定されたかどうか。
+        /// </summary>
+        private readonly bool _InMilliWh;
+
+        /// <summary>
+        /// CAxisXWhのインスタンスを1件生成する. (Wh表示)
         /// </summary>
         /// <param name="settings">表示設定</param>
         public CAxisXWh(CGraphCommon settings)
+            : this(settings, false)
+        {
+        }
+        /// <summary>
+        /// 表示単位を指定してCAxisXWhのインスタンスを1件生成する.
+        /// </summary>
+        /// <param name="settings">表示設定</param>
+        /// <param name="inMilliWh">trueの場合はmWhで表示する (Wh/kg, Wh/lには影響しない)</param>
+        public CAxisXWh(CGraphCommon settings, bool inMilliWh)
             : base(Properties.Resources.AxisXWh, settings)
         {
             // These fields are set after the base constructor has run, so anything the base
@@ -33,6 +57,20 @@
             this._Color = Color.MediumPurple;
 
             this._EnableHsWave = false;
+            this._InMilliWh = inMilliWh;
+        }
+        /// <summary>
+        /// 現在mWhで表示するかどうかを取得する。
+        /// </summary>
+        private bool ShowsMilliWh
+        {
+            get
+            {
+                // Energy per mass or volume keeps its own unit, so only plain energy is scaled.
+                return this._InMilliWh
+                    && this._Settings.CapacityUnit != ECapacityUnit.G
+                    && this._Settings.CapacityUnit != ECapacityUnit.L;
+            }
         }
         /// <summary>
         /// 単位名を取得する。
@@ -53,8 +91,9 @@
                         unit = "[Wh/l]";
                         break;
                     default:
-                        // Every other unit value uses the base class's caption.
-                        unit = base.UnitCaption;
+                        // Every other unit value uses the base class's caption, unless the axis
+                        // was built to show mWh.
+                        unit = this.ShowsMilliWh ? MILLI_WH_UNIT_CAPTION : base.UnitCaption;
                         break;
                 }
                 return unit;
@@ -63,9 +102,9 @@
 
         protected override AAxis CreateMe()
         {
-            // Creates a new axis sharing only the settings object; the range and other fields are
-            // rebuilt by the constructor.
-            return new CAxisXWh(this._Settings);
+            // Creates a new axis sharing only the settings object and keeping the mWh choice; the
+            // range and other fields are rebuilt by the constructor.
+            return new CAxisXWh(this._Settings, this._InMilliWh);
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
         public override double GetKeyDataMin(IWaveData wave)
         {
             if (wave == null) return 0;
-            return wave.dWh;
+            return this.ShowsMilliWh ? wave.dWh * MILLI_WH_PER_WH : wave.dWh;
         }
         /// <summary>
         /// Waveから最大値を取得.
@@ -97,7 +136,9 @@
         public override string GetKeyDataString(IWaveData wave)
         {
             if (wave == null) return "---";
-            // A null wave gives "---"; otherwise the wave's own formatted Wh string is returned.
+            // sWh is already formatted in Wh, so the mWh text is built from the scaled key value.
+            if (this.ShowsMilliWh) return this.GetKeyDataMin(wave).ToString("F3");
+            // Otherwise the wave's own formatted Wh string is returned.
             return wave.sWh;
         }
     }
